The refusal tests for document conversion are too blunt. All rejected packages share one loop, so the first one that is wrongly accepted hides the rest, and nothing says which it was. Several of them also differ from the accepted package in more than the flaw they stand for. When the worker process fails without a reply, the test reports a parsing error, not the exit code. Each refusal should be reported separately and by name, rest on a single flaw, and show what went wrong. A refused conversion should also be shown to leave the source document untouched.

The refusal side of these tests checks the right things but reports them poorly. In the validation test, five packages go into an array called rejected, and a foreach calls Assert.Throws on each. When one is accepted by mistake, the assertion stops the loop at that element. The failure says that a WordInputException was expected and none came, but it does not say which of the five packages was involved, and the later ones are never tried.

The second weakness is in how those packages are built. Plain has four parts: the content types, the package relationships, the main document, and the document relationships with one external hyperlink. The package meant to show that missing content types are refused holds only the package relationships and the document, so it lacks the document relationships as well. The macro-enabled one and the attached template one drop that same part. Only the package with word/vbaProject.bin starts from Plain.

That matters because a refusal proves a rule only if nothing else could have caused it. Suppose Validate began to refuse any package without document relationships. Three of the five cases would then pass for that reason alone, even if the checks they are named for had gone. With everything else equal to the accepted package, the one changed part is the only available explanation for the exception.

So I want a small helper beside Plain that takes a part name and its content and returns Plain with that single part altered. An existing name gets its content replaced, a new name is appended, and null content leaves the part out. This covers the four package cases without repeating the list of parts. The bytes that are not a zip remain a separate case, since they are not a package and there is nothing to derive them from.

Taking the missing content types as an example, the present array passes two parts to Docx: _rels/.rels and word/document.xml. With the helper, the same case passes three: those two plus word/_rels/document.xml.rels with its hyperlink. The attached template case goes from four parts to five, because it keeps the document relationships and gains word/_rels/settings.xml.rels. The content of the altered parts is the same as today, so each flaw itself is unchanged. The extra part is one that Validate already accepts in Plain, so it should give no reason to lift a refusal.

For the reporting I prefer a theory with one inline name per case over collecting failures inside the loop. The file already relies on the test framework for facts, and a theory lets the runner count, name and rerun each case alone. Streams and tuple arrays make poor theory arguments, because their display text says little, so the argument is a short string and a switch in the test body builds the stream. The names appear twice, once in the attribute and once in the switch, which is acceptable for five cases sitting next to each other.

A mistyped name must not slip through. The switch therefore ends in an arm that throws ArgumentOutOfRangeException, and it runs before Assert.Throws, so a typo fails the test and cannot be taken for a refusal. The helper behaves in the same spirit: asking it to leave out a part that Plain does not have makes RemoveAt receive minus one, which throws. Because the package is also built outside the asserted lambda, no mistake in building it can count as a rejection.

The accepting half then stands alone as a fact, with a name that says only that. It keeps both of its checks: the plain package passes, and the stream is still readable afterwards. The combined test name goes away, so anyone who filters on that name has to pick the new ones. The number of reported tests also rises, as the five cases are now counted individually.

The worker test has a similar problem with cause and symptom. It parses standard output as JSON before it looks at the exit code, and it reads standard error only to throw it away. If the worker dies at startup with exit code 1 and writes nothing to standard output, JsonDocument.Parse receives an empty string and throws a JsonException. The exit code assertion is never reached, and the one text that would explain the crash is lost.

I will keep both outputs as strings, wait for the process, and check the exit code before parsing. For that same crash the failure then begins with "Exit code 1, expected 2." followed by whatever the worker wrote to standard error. The condition is as strict as before, since only 2 passes. The order of reading the two streams stays as it is, so the exchange with the worker does not change. On the normal path the reply is parsed next and the Success and Message checks run as they do now.

The last assertion of that test joins the output file and the ".word" folder with an or, so a failure does not tell which was left behind. Two assertions with a short message each settle that. The test also says nothing about the source. Since it already writes known bytes to the input path, I can keep that stream and compare its bytes with the file after the refusal. I infer that the worker only reads its input, so this should hold today, and it is a promise worth pinning for a conversion that did not take place.

I am deliberately not inventing new kinds of refused package here, such as one without its main document. Whether Validate refuses those with WordInputException still has to be checked in SafeDocx, and guessing would mix a question about behaviour into a change about clarity. The theory makes such a case cheap to introduce later: one name and one switch arm. The opening comment of the file describes these checks, so it has to mention the unchanged source and the one-part rule as well.

@@ -1,10 +1,11 @@
 /*
  * Checks the Word conversion path in two ways. First, it runs the WordWorker assembly through
  * "dotnet exec" with one JSON request on stdin, where no approved local Word is present. It
- * expects exit code 2, a refusal message, and no output file or ".word" folder left behind.
- * Second, it calls SafeDocx.Validate directly on small docx packages built in memory by Docx. The
- * plain package must pass, and each altered package must throw WordInputException. CreateSeed is
- * checked by validating the file it writes.
+ * expects exit code 2, a refusal message, an unchanged source, and no output file or ".word"
+ * folder left behind. Second, it calls SafeDocx.Validate directly on small docx packages built in
+ * memory by Docx. The plain package must pass. Each refused case runs as a test of its own and
+ * must throw WordInputException; apart from the bytes that are not a zip, it differs from the
+ * plain package in one part only. CreateSeed is checked by validating the file it writes.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -42,6 +43,21 @@
     /// </summary>
     static (string, string)[] Plain => [("[Content_Types].xml", Types), ("_rels/.rels", Rels), ("word/document.xml", Document), ("word/_rels/document.xml.rels", string.Format(Links, "hyperlink"))];
 
+    /// <summary>
+    /// Returns the parts of Plain with exactly one of them altered. A part that Plain has gets the
+    /// new content, a part it lacks is added at the end, and null content leaves the part out.
+    /// </summary>
+    static (string, string)[] Altered(string name, string? content)
+    {
+        var parts = Plain.ToList();
+        var at = parts.FindIndex(part => part.Item1 == name);
+        // Leaving out a part that Plain lacks throws here, so a mistyped name cannot go unnoticed.
+        if (content == null) parts.RemoveAt(at);
+        else if (at < 0) parts.Add((name, content));
+        else parts[at] = (name, content);
+        return [.. parts];
+    }
+
     [Fact]
     public void WorkerRefusesWithoutApprovedWord()
     {
@@ -50,7 +66,8 @@
         // The output name is a random dotted name in the same folder. The test later checks that
         // neither this path nor the same path with ".word" appended exists.
         var output = Path.Combine(folder, ".garnotia-word-" + Guid.NewGuid().ToString("N") + ".pdf");
-        using (var docx = Docx(Plain)) File.WriteAllBytes(input, docx.ToArray());
+        using var source = Docx(Plain);
+        File.WriteAllBytes(input, source.ToArray());
         var worker = typeof(WordWorkerTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "WordWorker").Value!;
         using var process = Process.Start(new ProcessStartInfo("dotnet") {
             ArgumentList = { "exec", worker }, UseShellExecute = false, RedirectStandardInput = true,
@@ -58,19 +75,25 @@
         process.StandardInput.WriteLine(JsonSerializer.Serialize(new { Tool = "word-pdf", Inputs = new[] { input }, Output = output, Quality = "original" }));
         // Closing stdin marks the end of the single request line.
         process.StandardInput.Close();
-        var reply = JsonDocument.Parse(process.StandardOutput.ReadToEnd()).RootElement;
-        process.StandardError.ReadToEnd();
+        var answer = process.StandardOutput.ReadToEnd();
+        var errors = process.StandardError.ReadToEnd();
         process.WaitForExit();
-        Assert.Equal(2, process.ExitCode);
+        // The exit code is checked before the reply is parsed, so a worker that dies without a
+        // reply is reported with its own error text and not as unreadable JSON.
+        Assert.True(process.ExitCode == 2, $"Exit code {process.ExitCode}, expected 2. {errors}");
+        var reply = JsonDocument.Parse(answer).RootElement;
         Assert.False(reply.GetProperty("Success").GetBoolean());
         Assert.StartsWith("Word lokal yang disetujui tidak ditemukan", reply.GetProperty("Message").GetString());
-        // A refusal must leave both the output file and the ".word" side folder absent.
-        Assert.False(File.Exists(output) || Directory.Exists(output + ".word"));
+        // A refusal must leave both the output file and the ".word" side folder absent, and the
+        // source as it was.
+        Assert.False(File.Exists(output), "The output file was left behind.");
+        Assert.False(Directory.Exists(output + ".word"), "The \".word\" folder was left behind.");
+        Assert.Equal(source.ToArray(), File.ReadAllBytes(input));
         Directory.Delete(folder, true);
     }
 
     [Fact]
-    public void ValidateAcceptsPlainDocxAndRejectsWhatWordMustNotOpen()
+    public void ValidateAcceptsPlainDocx()
     {
         using (var plain = Docx(Plain))
         {
@@ -78,19 +101,30 @@
             // Validate leaves the stream it is given undisposed, so the caller still owns it.
             Assert.True(plain.CanRead);
         }
-        // Five packages are refused. In order they are: bytes that are not a zip, a package
-        // without [Content_Types].xml, a main part typed as macro-enabled, a package carrying
-        // word/vbaProject.bin, and settings relationships pointing to an external
-        // attachedTemplate.
-        var rejected = new[] {
-            new MemoryStream("broken synthetic"u8.ToArray()),
-            Docx(("_rels/.rels", Rels), ("word/document.xml", Document)),
-            Docx(("[Content_Types].xml", Types.Replace("officedocument.wordprocessingml.document.main", "ms-word.document.macroEnabled.main")), ("_rels/.rels", Rels), ("word/document.xml", Document)),
-            Docx([.. Plain, ("word/vbaProject.bin", "vba")]),
-            Docx(("[Content_Types].xml", Types), ("_rels/.rels", Rels), ("word/document.xml", Document), ("word/_rels/settings.xml.rels", string.Format(Links, "attachedTemplate"))),
+    }
+
+    /// <summary>
+    /// Each case has one flaw, and the case name appears in the test report. All but the first are
+    /// Plain with a single part altered, so nothing but that part can explain the refusal.
+    /// </summary>
+    [Theory]
+    [InlineData("not a zip")]
+    [InlineData("no content types")]
+    [InlineData("macro-enabled main part")]
+    [InlineData("macro project part")]
+    [InlineData("external attached template")]
+    public void ValidateRefusesFlawedPackage(string flaw)
+    {
+        // The package is built outside Assert.Throws, so a mistake in building it fails the test.
+        using var docx = flaw switch {
+            "not a zip" => new MemoryStream("broken synthetic"u8.ToArray()),
+            "no content types" => Docx(Altered("[Content_Types].xml", null)),
+            "macro-enabled main part" => Docx(Altered("[Content_Types].xml", Types.Replace("officedocument.wordprocessingml.document.main", "ms-word.document.macroEnabled.main"))),
+            "macro project part" => Docx(Altered("word/vbaProject.bin", "vba")),
+            "external attached template" => Docx(Altered("word/_rels/settings.xml.rels", string.Format(Links, "attachedTemplate"))),
+            _ => throw new ArgumentOutOfRangeException(nameof(flaw), flaw, "No package is built for this case."),
         };
-        foreach (var docx in rejected)
-            Assert.Throws<WordInputException>(() => SafeDocx.Validate(docx));
+        Assert.Throws<WordInputException>(() => SafeDocx.Validate(docx));
     }
 
     [Fact]
